A consumer that subscribes to nameLengthAndsyncObjectCache after some card proxies have been registered never hears about them. Reading ReplaceDeployment as well does not close the gap: depending on timing, a proxy stored meanwhile is seen twice or not at all. Please give consumers one way to attach a handler that receives every proxy already registered and every one FreeComponent creates later, each exactly once. A null handler should be refused. Plain subscriptions must keep working and still get only new proxies, though it is fine if the recipients are settled when the proxies are stored.

The event nameLengthAndsyncObjectCache tells subscribers about each proxy that FreeComponent creates, and it does so only at the moment of creation. FreeComponent looks up every serial of an incoming list in proxies, creates a DriveScopeServerLayout for each unseen one, and collects the new ones in created. Only the contents of created are announced. A proxy that is already in the registry is skipped, so a consumer that subscribes afterwards gets no event for it, however often its card is listed again.

ReplaceDeployment is the obvious companion, since it exposes the registered proxies, but combining the two by hand is not safe. FreeComponent stores the proxies under syncRoot, releases the lock, and only then copies the event delegate into handler. A consumer can act in the gap between those two steps, and it holds no lock that would keep its own two actions together. The cause is therefore not just a missing convenience. The registry contents and the set of recipients are read at different moments.

Take a card list with the single new serial C. If the consumer subscribes just after the lock is released and then reads the registry, it finds C there, and it is also in the delegate that FreeComponent copies next, so it handles C twice. If it reads the registry first, before C is stored, and subscribes only after the delegate has been copied, it never learns about C. Neither order of the two actions is right in every case, so no care on the consumer's side fixes this.

I want AttachToProxies on PathSetServerLayout, which takes a handler, copies the registered proxies and subscribes the handler inside one syncRoot section. That alone is not enough, because FreeComponent would still copy the delegate after leaving its own section. So the copy of nameLengthAndsyncObjectCache has to move into the lock that stores the proxies. After that, the two sections exclude each other. If attaching comes first, the handler is in the copied delegate and C is not in the snapshot. If storing comes first, C is in the snapshot and the handler is not in the copied delegate. Either way C arrives once.

The alternative the code suggests is custom add and remove accessors on the event that replay existing proxies to every subscriber. I reject that because it would change what today's subscribers receive: a consumer that already reads ReplaceDeployment and also subscribes would suddenly handle every known proxy twice. A separate method leaves the plain subscription with its present meaning, and a consumer opts in to the replay. It also means that detaching needs nothing new, since the ordinary -= on the event removes a handler attached this way.

Handlers must still not run while syncRoot is held. The event is documented as raised after the registry lock is released, and a slow handler inside the lock would block incoming card lists. So AttachToProxies takes its copy under the lock and calls the handler after releasing it, with Instance as sender and a BuilderServerLayout per proxy, just as FreeComponent does. The cost is ordering: a card list that arrives on another thread during the replay can reach the handler before the replay has finished. The guarantee is once per proxy, not a global order, and the doc comment should say so.

With A already registered, a consumer that subscribes today and then sees a list with A and B gets one call, for B. Through the new method it gets A during the attach call itself and B when the list arrives. A plain subscriber in the same sequence still gets only B. The expanded loop in FreeComponent keeps the same lookup, insertion order and trace message, so the contents of created do not change.

Moving the delegate copy has a small effect on plain subscriptions. Someone who subscribes between the release of the lock and the old copying point is no longer called for that list, and someone who unsubscribes in that window still is. Both were matters of timing before, but the event's comment should now state when the recipients are fixed. The local copy still protects against a null invocation, so that reason moves along with it.

Two limits belong in the method's documentation. SelectPartition probably stores a virtual proxy without raising the event, so a handler attached before that call would miss it; raising the event there would alter what existing subscribers get, so I document the order instead. A null handler has to throw ArgumentNullException up front, because otherwise it would fail only when the registry happens to be non-empty. The comment on BuilderServerLayout also needs correcting, since it promises a newly created proxy and the replay passes older ones.

A test should register A through a card list, attach, send A and B, and expect exactly one call for each, while a plain subscriber added at the same point sees only B. A second test should attach with two proxies registered, detach with -=, send a new serial and expect no further call. The race is harder to pin down, but attaching from one thread while another feeds lists of distinct serials should always end with each serial delivered once.

@@ -40,7 +40,9 @@
     {
         /// <summary>
         /// Raised once for each proxy FreeComponent creates, after the registry lock is released,
-        /// with the singleton instance as sender.
+        /// with the singleton instance as sender. The handlers called are those subscribed when the
+        /// proxies were stored. Proxies that are already registered are not announced to a new
+        /// subscriber; AttachToProxies does that.
         /// </summary>
         public event EventHandler<BuilderServerLayout> nameLengthAndsyncObjectCache;
         public IEnumerable<TemplateTokenServerLayout> ReplaceDeployment
@@ -54,6 +56,32 @@
                     return new List<TemplateTokenServerLayout>(proxies.Values);
                 }
             }
+        }
+        /// <summary>
+        /// Subscribes handler to nameLengthAndsyncObjectCache and also calls it once for each proxy
+        /// that is already registered, so that it receives every such proxy and every one that
+        /// FreeComponent creates later exactly once. Detach it with -= on the event.
+        /// </summary>
+        /// <remarks>
+        /// Registered proxies are delivered on the calling thread before this method returns. A
+        /// card list handled on another thread meanwhile may deliver its new proxies in between.
+        /// Call SelectPartition first: the virtual proxy it may register raises no event, so only
+        /// handlers attached afterward receive it.
+        /// </remarks>
+        public void AttachToProxies(EventHandler<BuilderServerLayout> handler)
+        {
+            if ( handler == null ) { throw new ArgumentNullException("handler"); }
+            List<TemplateTokenServerLayout> existing;
+            lock (syncRoot)
+            {
+                // FreeComponent stores proxies and picks its handlers under the same lock, so each
+                // proxy is either in this copy or announced to the handler, never both.
+                existing = new List<TemplateTokenServerLayout>(proxies.Values);
+                nameLengthAndsyncObjectCache += handler;
+            }
+            // Called without the lock, as in FreeComponent, so a slow handler cannot block
+            // incoming card lists.
+            foreach ( TemplateTokenServerLayout proxy in existing ) { handler(Instance, new BuilderServerLayout(proxy)); }
         }
         public void SelectPartition()
         {
@@ -81,6 +109,10 @@
         /// proxy is created.
         /// </summary>
         private DeviceInfoServerLayout proxyInformationFunction;
+        /// <summary>
+        /// Guards proxies. FreeComponent also copies the event's handlers under it, and
+        /// AttachToProxies subscribes under it, so that no proxy is missed or delivered twice.
+        /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
         /// Keyed by serial and guarded by syncRoot in every access shown.
@@ -96,12 +128,27 @@
             // Serials already present are skipped, including a serial repeated within the same
             // list: for cards A, B, A, only A and B get proxies. The lookup and the insert share
             // one lock, so two concurrent lists cannot both create a proxy for one serial.
-            lock (syncRoot) { foreach (KvmCardValueEventArgs card in cardList.KvmCardList) { if (!proxies.ContainsKey(card.Serial)) { DriveScopeServerLayout proxy = new DriveScopeServerLayout(card.Serial); proxies.Add(proxy.Serial, proxy); created.Add(proxy); trace.TraceInformation("Created new KVM proxy {0}.", proxy.Serial); } } }
+            EventHandler<BuilderServerLayout> handler;
+            lock (syncRoot)
+            {
+                foreach ( KvmCardValueEventArgs card in cardList.KvmCardList )
+                {
+                    if ( !proxies.ContainsKey(card.Serial) )
+                    {
+                        DriveScopeServerLayout proxy = new DriveScopeServerLayout(card.Serial);
+                        proxies.Add(proxy.Serial, proxy);
+                        created.Add(proxy);
+                        trace.TraceInformation("Created new KVM proxy {0}.", proxy.Serial);
+                    }
+                }
+                // Copied under the lock that stored the proxies: a handler attached later through
+                // AttachToProxies finds them in the registry and must not be called for them here.
+                // The copy also means a subscriber that unsubscribes between the null check and
+                // the call cannot cause a null invocation.
+                handler = nameLengthAndsyncObjectCache;
+            }
             if ( created.Any() )
             {
-                // Copying the delegate first means a subscriber that unsubscribes between the null
-                // check and the call cannot cause a null invocation.
-                EventHandler<BuilderServerLayout> handler = nameLengthAndsyncObjectCache;
                 if ( handler != null )
                 {
                     foreach ( TemplateTokenServerLayout proxy in created ) { handler(Instance, new BuilderServerLayout(proxy)); }
@@ -117,7 +164,8 @@
     }
 
     /// <summary>
-    /// Event data for nameLengthAndsyncObjectCache, carrying the newly created proxy.
+    /// Event data for nameLengthAndsyncObjectCache, carrying the newly created proxy, or an already
+    /// registered one when AttachToProxies calls the handler.
     /// </summary>
     public
 
